The weapon strengthening effects tracked for a player can end up wrong when something changes while they are still loading. If the weapon or level changes before an earlier refresh finishes, the older one can put back outdated effects and destroy the correct ones. Effects that arrive after the player is hidden show up anyway, and a load in flight during destory comes back afterwards. The latest refresh should always win, hiding should last until effects are shown again, and destory should be final for pending loads. Which effects apply should be settled when requested, for untracked effects too.

The trouble sits in refreshEff, which is a coroutine that waits on a load for every new row. Between those waits the rest of the game keeps running, so the owner can change weapon or level, be hidden, or have its effects destroyed. When the coroutine resumes, it checks only two things: whether the object exists and whether its id is already in m_EffData. Neither says whether the answer it is working towards is still the right one.

Overlapping refreshes show this best. Suppose rows 11 and 12 match level 4 and row 21 matches level 5. The first refresh starts at level 4, adds 11 and waits on 12. The level then rises and a second refresh starts, matches only 21 and waits on it. If 21 arrives first, the second refresh adds it, finds that 11 is no longer used and destroys it. So far this is correct.

Then the load of 12 finishes. The first refresh sees that 12 is missing from m_EffData, adds it, and reaches its clean-up with 11 and 12 in allUsedId. Since 21 is not in that list, it is destroyed. The player is at level 5 and carries only effect 12. If the loads finish in the other order the result happens to be right, which makes the fault depend on timing and hard to catch by eye.

The same gap affects the other two operations. setVisible only walks over what m_EffData holds at that moment and remembers nothing, so an effect that arrives after setVisible(false) stays active on a hidden player. destory empties the dictionary, but a refresh waiting on a load knows nothing of it; if the body still exists, the loaded object passes the null check and goes straight back into the emptied dictionary.

I want each refresh to know whether it is still current. A counter, m_RefreshVersion, is raised at the start of refreshEff, and the coroutine keeps the value it received. After each wait it compares the two. If they differ, it destroys whatever it has just loaded and ends, without adding to m_EffData and without reaching the clean-up. destory raises the same counter, so one check covers both cases.

With the earlier numbers, on a fresh instance the first refresh holds version 1 and the second holds 2. The second adds 21 and destroys 11, as before. When 12 arrives, the first compares 1 with 2, destroys the new object and stops, leaving just 21. If 12 arrives before 21, it is dropped as well, while 11 stays tracked until the second refresh removes it. Both orders now end in the same place.

An alternative is to keep a set of wanted ids and let an older refresh hand over any object the newer one also wants. That would save a duplicate load, but it is unsafe after destory: if a new refresh then runs on a different body, an object parented to the old body could be adopted under the right id. The counter avoids that question entirely. Its price is that refreshes arriving faster than loads complete keep restarting the outstanding work, so effects wait until the calls settle. I accept that, since a refresh is probably tied to equipment or level changes rather than to every frame.

Stopping half way raises a second point. Today the loop calls tableData.read() between loads, so the table result stays in use across frames. Ending the coroutine early would leave it partly read, and I would have to check what localItem makes of that. I prefer to copy every matching row before the first load starts. Abandoning a refresh then abandons only a plain list, and the selection reflects the owner at the moment of the call.

That copy needs a small holder for the row's columns, and it gives both paths a natural shared step. staticAddWeaponEff and refreshEff currently write out the same query, with the same level bounds and the same special case for light weapons. I move that into one reader that takes the profession as a number and the motion group as text. For weapon level 7, it still picks a row with min_lv 5 and max_lv 9 and still skips one whose min_lv is 8.

The row holder keeps offset, rorate and scale as the strings the table returns, with the defaults as they stand, including the odd one for offset. Parsing stays in loadWeaponEff after the node lookup, so a row with a missing node still logs its error and ends there without touching the vectors. The messages and the order of loading remain the same. Rows are still loaded one at a time.

loadWeaponEff is public and takes a localItem, so other code may call it that way. I keep that signature and have it copy the current row and pass it on to a private overload that does the work. The static entry point also keeps its parameters. CharacterFashion starts it with level 0 and does not track the result, and that call keeps selecting and loading the same effects. The counter and the visibility state belong to an instance, so they do not reach it.

For visibility, I store the last value given to setVisible and start it as true. A newly loaded object is deactivated only when that value is false; when it is true I leave the object alone rather than force it active, so a prefab saved inactive behaves as it does today. The stored value deliberately survives destory. If a player is hidden, loses its effects and is refreshed, the new ones stay hidden until setVisible(true), which differs from today and is what a hidden player should have.

The version check must come before the null check. An overtaken refresh whose load failed would otherwise continue to its next row and go on loading things nobody wants. After the version check, a second look into m_EffData is unnecessary: only refreshEff adds to it, any other refresh starting during the wait changes the version, and ids repeated in one result are caught before loading. A failed load in a current refresh still skips its id, so the next refresh tries it again.

Tests should control when each load completes. The key case is the level 4 to level 5 overlap, run in both completion orders, expecting only 21 tracked and no leftover object for 12. Another calls destory during a load and expects an empty dictionary and a destroyed object once the load ends. A third hides during a load, expects the arriving effect inactive, then shows it again and expects it active. A plain refresh repeated at the same level should reload nothing, and a light weapon should still get only rows whose min_lv is -1.

@@ -1,11 +1,12 @@
 /*
  * Manages weapon strengthening effects on a player's body. Effects are chosen from the local table
  * type_weapon_strengthening_eff by profession, weapon motion group and weapon level. The static
- * and the instance path build the same query and load each matching row through loadWeaponEff,
+ * and the instance path read their rows through readEffRows and load each through loadWeaponEff,
  * which parents a prefab to a named body node with the row's offset, rotation and scale.
  * refreshEff keeps loaded effects in m_EffData keyed by row id, loads only new ids and destroys
  * those no longer matched. staticAddWeaponEff loads effects onto any body without tracking them.
- * setVisible and destory act only on the tracked effects.
+ * setVisible and destory act only on the tracked effects, including those refreshEff is still
+ * loading. A newer refreshEff overtakes an older one that has not finished.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 
     public void setVisible(bool b)
     {
+        // Remembered so that effects which finish loading later follow it too.
+        m_Visible = b;
         var data = m_EffData.Values;
         var iter = data.GetEnumerator();
         for (var i = 0; i != data.Count; ++i)
@@ -36,10 +39,33 @@
         }
     }
 
-    public static IEnumerator staticAddWeaponEff(GameObject body, Profession pro, EquipMotionType equipGroup, int weaponId, int weaponLv)
+    /// <summary>
+    /// Copy of one table row, so that nothing is read from the table while effects are loading.
+    /// </summary>
+    private class EffRow
+    {
+        public int id;
+        public string nodeName;
+        public string offset;
+        public string rorate;
+        public string scale;
+        public string resName;
+
+        public EffRow(int effId, localItem tableData)
+        {
+            id = effId;
+            nodeName = tableData.getByColumnName("node_name", string.Empty);
+            offset = tableData.getByColumnName("offset", "(,0,0)");
+            rorate = tableData.getByColumnName("rorate", "(0,0,0)");
+            scale = tableData.getByColumnName("scale", "(1,1,1)");
+            resName = tableData.getByColumnName("res_name", string.Empty);
+        }
+    }
+
+    private static List<EffRow> readEffRows(int pro, string equipGroup, int weaponId, int weaponLv)
     {
         var sql = new StringBuilder();
-        sql.AppendFormat("select * from type_weapon_strengthening_eff where profession={0} and weapon_type='{1}'", (int)pro, equipGroup.ToString());
+        sql.AppendFormat("select * from type_weapon_strengthening_eff where profession={0} and weapon_type='{1}'", pro, equipGroup);
         var isLightWeapon = m_LightWeaponId.Contains(weaponId);
         if (!isLightWeapon)
         {
@@ -52,56 +78,61 @@
             sql.Append(" and  min_lv=-1");
         }
         localItem tableData = null; LocalConifg.getInstance().getLocalItem(sql.ToString(), out tableData);
-        // Rows are loaded one after another; each load finishes before the next row is read.
+        var rows = new List<EffRow>();
         while (tableData != null && tableData.read())
         {
             var id = Convert.ToInt32(tableData.getByColumnName("id", 0));
+            rows.Add(new EffRow(id, tableData));
+        }
+        return rows;
+    }
+
+    public static IEnumerator staticAddWeaponEff(GameObject body, Profession pro, EquipMotionType equipGroup, int weaponId, int weaponLv)
+    {
+        var rows = readEffRows((int)pro, equipGroup.ToString(), weaponId, weaponLv);
+        // Effects are loaded one after another; each load finishes before the next one starts.
+        foreach (var row in rows)
+        {
             var holder = new GTResourceManager.GameObjectHolder();
             // The holder is discarded, so effects added this way are not tracked for later removal
             // or visibility changes.
-            yield return FTSceneManager.GetManager().StartCoroutine(loadWeaponEff(holder, body, id, tableData));
+            yield return FTSceneManager.GetManager().StartCoroutine(loadWeaponEff(holder, body, row));
         }
     }
 
     public IEnumerator refreshEff()
     {
-        var sql = new StringBuilder();
-        sql.AppendFormat("select * from type_weapon_strengthening_eff where profession={0} and weapon_type='{1}'", (int)m_Owner.getProfessionId(), m_Owner.getAnim().currentMotionGroup.ToString());
-        var isLightWeapon = m_LightWeaponId.Contains(m_Owner.weaponId);
-        if (!isLightWeapon)
-        {
-            sql.AppendFormat(" and min_lv<>-1 and  min_lv<={0} and max_lv>={1}", m_Owner.weaponLv, m_Owner.weaponLv);
-        }
-        else
-        {
-            sql.Append(" and  min_lv=-1");
-        }
-        localItem tableData = null; LocalConifg.getInstance().getLocalItem(sql.ToString(), out tableData);
+        var version = ++m_RefreshVersion;
+        var rows = readEffRows((int)m_Owner.getProfessionId(), m_Owner.getAnim().currentMotionGroup.ToString(), m_Owner.weaponId, m_Owner.weaponLv);
         var allUsedId = new List<int>();
-        while (tableData != null && tableData.read()) 
-        {
-            var id = Convert.ToInt32(tableData.getByColumnName("id", 0));
+        foreach (var row in rows)
+        {
             // Ids that are already loaded are kept as they are and not reloaded.
-            if (!m_EffData.ContainsKey(id))
+            if (!m_EffData.ContainsKey(row.id))
             {
                 var holder = new GTResourceManager.GameObjectHolder();
-                yield return FTSceneManager.GetManager().StartCoroutine(loadWeaponEff(holder, m_Owner.bodyObj, id, tableData));
+                yield return FTSceneManager.GetManager().StartCoroutine(loadWeaponEff(holder, m_Owner.bodyObj, row));
+                // A newer refresh or a destory came in during the load, so this result is outdated
+                // and the tracked effects are no longer ours to change.
+                if (version != m_RefreshVersion)
+                {
+                    if (holder.obj != null)
+                        GameObject.Destroy(holder.obj);
+                    yield break;
+                }
                 if (null == holder.obj)
                 {//may be player has been destroyed
                     // A failed load also skips allUsedId, so that id is tried again on the next
                     // refresh.
                     continue;
                 }
-                // Checked again because the dictionary can change while this coroutine waits on
-                // the load; a second copy for the same id is destroyed.
-                if (!m_EffData.ContainsKey(id))
-                    m_EffData.Add(id, holder.obj);
-                else
-                    GameObject.Destroy(holder.obj);
+                if (!m_Visible)
+                    holder.obj.SetActive(false);
+                m_EffData.Add(row.id, holder.obj);
             }
             // Every id matched by the current query is recorded, whether it was loaded now or
             // earlier.
-            allUsedId.Add(id);
+            allUsedId.Add(row.id);
         }
         var removeKeys = new List<int>();
         // Effects whose ids no longer match, for example after a level or weapon change, are
@@ -121,19 +152,23 @@
 
     public static IEnumerator loadWeaponEff(GTResourceManager.GameObjectHolder objHolder, GameObject body, int effId, localItem tableData)
     {
-        var nodeName = tableData.getByColumnName("node_name", string.Empty);
-        var parent = Helper.findChild(body, nodeName);
+        return loadWeaponEff(objHolder, body, new EffRow(effId, tableData));
+    }
+
+    private static IEnumerator loadWeaponEff(GTResourceManager.GameObjectHolder objHolder, GameObject body, EffRow row)
+    {
+        var parent = Helper.findChild(body, row.nodeName);
         // When the node is missing, the method logs and ends without loading, leaving the holder
         // empty.
         if (parent == null)
         {
-            Helper.LogError("WeaponStrengthenEff error!role node not find!nodeName=" + nodeName + ",effId=" + effId);
+            Helper.LogError("WeaponStrengthenEff error!role node not find!nodeName=" + row.nodeName + ",effId=" + row.id);
             yield break;
         }
-        var offset = Helper.stringToVector3(tableData.getByColumnName("offset", "(,0,0)"));
-        var rorate = Helper.stringToVector3(tableData.getByColumnName("rorate", "(0,0,0)"));
-        var scale = Helper.stringToVector3(tableData.getByColumnName("scale", "(1,1,1)"));
-		var resName = tableData.getByColumnName("res_name", string.Empty);
+        var offset = Helper.stringToVector3(row.offset);
+        var rorate = Helper.stringToVector3(row.rorate);
+        var scale = Helper.stringToVector3(row.scale);
+        var resName = row.resName;
         var rn = new StringBuilder();
         rn.AppendFormat("effect/WeaponEff/{0}.prefab", resName);
         // The prefab path is built from res_name; for example, res_name "x" gives
@@ -162,8 +197,12 @@
         }
         // Clearing the table means a later refreshEff loads every effect again.
         m_EffData.Clear();
+        // A refresh that is still loading drops its result instead of filling the table again.
+        ++m_RefreshVersion;
     }
 
     Dictionary<int, GameObject> m_EffData = new Dictionary<int, GameObject>();
+    int m_RefreshVersion = 0;
+    bool m_Visible = true;
     Player m_Owner;
 }
